A system backup usually holds several files, but this record type only packs and unpacks one record at a time. Every caller that handles a whole backup has to size the buffer, keep a running offset and step through the records itself. On the read side that stepping is risky: the length a record reports can run past the end of the buffer when the data is short or corrupt. The type should pack a set of records end to end and read such a buffer back into records. Reading must stop cleanly at the end of the data, never run past it. The byte layout must not change.

The struct packs one record: a 20-byte header of five 32-bit lengths, then four UTF-8 strings each followed by one spare byte, then the payload. CountPackedBytes, PackTo and ToArray handle the write side for a single record. UnpackFrom reads one back and clamps every length to the source, so a bad header cannot make it read past the array. Nothing in the type deals with more than one record, though the data it carries is a backup made of several files.

So multi-record handling lives in the callers. The system-management code sums CountPackedBytes over the files, calls PackTo at a running offset, and adds CountPackedBytes again to move forward. When reading, it calls UnpackFrom at an offset and steps by the count it returns. The doc comment on UnpackFrom already warns about that step. The result is the length the header declares, not what was actually read. A caller that steps by it can land beyond the array. Every caller has to remember this on its own, and it is the same loop each time.

I want the type to own the sequence format. There will be static counterparts to the three write helpers. The first is CountPackedBytes over an array of records. The second is PackAllTo, which takes an array, a target and an index. The third is ToArray over an array. There will also be one static reader, UnpackAll, which takes a source and an index and returns the records it finds. The layout is simply records placed end to end, each starting where the previous one ends. That is the layout the existing caller loop already produces, so a buffer made by today's code reads back the same way, and no stored format changes.

I am not changing what UnpackFrom returns. Capping its result at the bytes left might look tidier, but callers already step by it. The round-trip test compares it with CountPackedBytes. The declared length is also the honest answer about where the next record would start. The stopping decision belongs in the loop that knows it is walking a buffer, so UnpackAll makes it there. I only extend the UnpackFrom doc comment to point at UnpackAll as the safe way to step.

UnpackAll keeps reading while a full header fits. That means the position is not negative and is at most source.Length minus the header size. I name that size once as a private constant of 20, the five four-byte slots the header already has. At each position it runs UnpackFrom on a fresh record and adds the record to the result. If the consumed count is larger than the bytes left from that position, the record was cut, so the loop stops. Otherwise it advances by the consumed count. UnpackFrom always consumes at least 24 bytes: 20 of header and four spare bytes, even when every length is zero. So the loop always moves forward and cannot spin.

Keeping a cut record, rather than dropping it, follows what UnpackFrom already does. It turns short fields into empty or truncated ones instead of failing, and UnpackAll treats a short tail the same way. Either way, the read never moves the position past the array, because the loop breaks before adding a step that would overshoot.

Here is a normal case. One record with FileName "ab", a 3-byte FileData and the other fields null counts 20 + (2+1) + 1 + 1 + 1 + 3 = 29 bytes, as the existing doc comment shows. Two such records give CountPackedBytes(files) = 58, and ToArray(files) gives a 58-byte array. UnpackAll on it reads the record at 0, which consumes 29 with 58 bytes left, then the one at 29, which consumes 29 with 29 left. The position becomes 58, which is above 58 − 20 = 38, so the loop ends with two records. If three stray bytes follow, making 61 bytes, the position 58 is above 41, and the result is still two records.

Here is a cut case. The same single record cut to 25 bytes starts at 0, and 0 is at most 5. UnpackFrom reads the lengths 2, 0, 0, 0 and 3. FileName fits and becomes "ab". The three empty strings read as "". FileData gets Math.Max(0, Math.Min(3, 25 − 26)), which is zero bytes. The returned count is 29. That is more than the 25 bytes left, so UnpackAll keeps this one record and stops. A caller stepping by 29 today would hold an offset of 29 in a 25-byte array and depend on its own bounds check afterwards.

Some edge cases. A source shorter than 20 bytes, or an index that leaves less than a header, gives an empty array. A negative index also gives an empty array, because the loop checks position >= 0 first. Without that check UnpackFrom would be handed a negative index, and below -20 GetString would throw on it. A zero-filled tail of 24 or more bytes would read as empty records, because an all-zero header is a valid empty record. The packers never write padding, so this only matters for buffers assembled elsewhere. An empty files array packs to zero bytes, and ToArray(files) returns an empty array. I add no null handling for the array argument. That matches the instance methods, which do not guard their arrays either.

Overload resolution stays clean. The static CountPackedBytes and ToArray take one parameter and the instance versions take none. So the parameterless calls inside the instance ToArray still bind to the instance method, and file.CountPackedBytes() in callers is unaffected. The new reader needs a List, so System.Collections.Generic joins the usings. I also extend the header comment so it describes the sequence helpers next to the single-record ones.

A test should round-trip an array of records, including the accented file name the existing test uses, through ToArray(files) and UnpackAll. It should check each field and that the static CountPackedBytes equals the array length. It should also check that stray trailing bytes shorter than a header add no records. It should cut a two-record buffer in the middle of the second record and assert that the first record comes back whole and the cut one comes back with clamped fields, without any exception. Finally, it should check that a source shorter than 20 bytes yields an empty array.

@@ -5,8 +5,11 @@
  * CountPackedBytes sizes a buffer, PackTo fills it and ToArray does both. UnpackFrom reverses
  * PackTo and clamps every length to the source, so short or corrupt input gives empty or cut
  * fields instead of reading past the array.
+ * Records can also be laid end to end in one buffer: the static CountPackedBytes, PackAllTo and
+ * ToArray take an array of records, and UnpackAll reads them back until the source runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORLEVO.Enterprise.OnvifClient
@@ -18,6 +21,8 @@
         public string FileType;
         public string FileOptions;
         public byte[] FileData;
+
+        private const int HeaderBytes = 20;
 
         /// <summary>
         /// The 20 header bytes, plus each string's UTF-8 byte count and one spare byte, plus the
@@ -37,6 +42,17 @@
                    (string.IsNullOrEmpty(FileType)     ? 0 : Encoding.UTF8.GetByteCount(FileType)) + 1 + 
                    (string.IsNullOrEmpty(FileOptions)  ? 0 : Encoding.UTF8.GetByteCount(FileOptions)) + 1 + 
                    (FileData == null                   ? 0 : FileData.Length);
+        }
+
+        /// <summary>
+        /// The sum of CountPackedBytes() over files, which is the buffer size PackAllTo needs
+        /// from its index. An empty array gives 0.
+        /// </summary>
+        public static int CountPackedBytes(OnvifBackupFile[] files)
+        {
+            var total = 0;
+            foreach (var file in files) { total += file.CountPackedBytes(); }
+            return total;
         }
 
         /// <summary>
@@ -62,8 +78,21 @@
         }
 
         /// <summary>
+        /// Packs files one after another from index, each starting where the previous one ends.
+        /// The target needs at least CountPackedBytes(files) bytes free from index, and the result
+        /// is that count.
+        /// </summary>
+        public static int PackAllTo(OnvifBackupFile[] files, byte[] target, int index)
+        {
+            var offset = 0;
+            foreach (var file in files) { offset += file.PackTo(target, index + offset); }
+            return offset;
+        }
+
+        /// <summary>
         /// The result is the length the header declares, which can run past the end of source when
-        /// data is short. A caller that steps by it can land beyond the array.
+        /// data is short. A caller that steps by it can land beyond the array; UnpackAll steps
+        /// safely and stops once the source runs out.
         /// </summary>
         public int UnpackFrom(byte[] source, int index)
         {
@@ -92,6 +121,28 @@
         }
 
         /// <summary>
+        /// Reads records laid end to end from index, as PackAllTo writes them, while a full
+        /// 20-byte header is left. A record whose declared length runs past the end of source is
+        /// kept with its cut fields and ends the read, so a short or corrupt tail never moves the
+        /// read past the array. Example: two packed records followed by 3 stray bytes give two
+        /// records, since 3 bytes cannot hold a header. A negative index gives no records.
+        /// </summary>
+        public static OnvifBackupFile[] UnpackAll(byte[] source, int index)
+        {
+            var files = new List<OnvifBackupFile>();
+            var position = index;
+            while ((position >= 0) && (position <= source.Length - HeaderBytes))
+            {
+                var file = new OnvifBackupFile();
+                var consumed = file.UnpackFrom(source, position);
+                files.Add(file);
+                if (consumed > source.Length - position) break;
+                position += consumed;
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// A slot that has fewer than 4 bytes before the end, or a negative stored value, reads as
         /// 0. A value above source.Length is capped to it, so 1000 in a 50-byte array reads as 50.
         /// </summary>
@@ -111,5 +162,16 @@
             PackTo(result, 0);
             return result;
         }
+
+        /// <summary>
+        /// Packs files end to end into a new array of CountPackedBytes(files) bytes, the layout
+        /// UnpackAll reads back. An empty array gives an empty result.
+        /// </summary>
+        public static byte[] ToArray(OnvifBackupFile[] files)
+        {
+            var result = new byte[CountPackedBytes(files)];
+            PackAllTo(files, result, 0);
+            return result;
+        }
     }
 }
